Loading an entity collection from a data reader or a data table is not all-or-nothing. If a row fails partway, the collection is left with whatever was read up to that point. The failure can come from the reader, from the entity's own load, or from the collection's row limit. With clearing requested, the items held before the call are already gone. Callers get an exception and a collection in an inconsistent state.

A failed load should leave the collection exactly as it was before the call. That means the same items, in the same order, still tracked for deletion. The exception and the reader closing stay as they are. The eight reader and table loading overloads should share one loading path, not repeat the same loop eight times.

There are eight public overloads that do the real loading: shallow or full, from an `IDataReader` or a `DataTable`, with or without a column map. Every one has the same shape. It validates the source, calls `Clear` if `needClear` is set, and then loops over rows. For each row it creates an entity through `Schema.CreateEntity(_userConnection)`, fills it, and passes it to `Add`. The reader variants wrap the loop in try/finally so the reader is always closed. The only differences are the fill call, plus the `item.Schema = Schema` assignment in the mapped shallow reader variant.

The weakness is what happens when a row fails. `Add` goes through `AddLast`, and that runs `CheckMaxRowCount`, which throws `InvalidObjectStateException` once `Count` reaches a positive limit. The reader, `Entity.Load` or `Entity.LoadShallow` can also throw. In every case the exception propagates with the collection half-built. The comment in the first reader overload says so openly: the clear happens first, so a mid-read failure leaves only the rows read so far. With `needClear` true, the previous contents are lost for good. With `needClear` false, the original items are followed by a partial tail of new ones. Neither is a state a caller can reason about after catching the exception.

Take a collection holding entities A and B, with `MaxRowCount` at 2, and call `Load(reader, true)` on a reader with three rows. Today the collection is cleared, rows one and two are added, and the third `Add` throws. The caller ends up with row one and row two, and A and B are gone. After the change the same exception is thrown, but the collection again holds A then B, and both are still subscribed to `Deleted`. Second case: a collection with A, a limit of 3, and `Load(reader, false)` over three rows. Today that leaves A, row one and row two. After the change it leaves just A.

I want one private loading routine that all eight overloads delegate to. It takes `needClear`, a `Func<bool>` that advances to the next row, and an `Action<Entity>` that fills a freshly created entity from the current row. For a reader the advance step is `dataReader.Read` and the fill is `item.Load(dataReader)` or one of its siblings. For a table I enumerate `dataTable.Rows.Cast<DataRow>()` inside a `using`, pass `rows.MoveNext`, and fill from `rows.Current`. Both `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. The mapped shallow reader variant keeps its schema reassignment inside its fill lambda, placed before the mapped load as it is today.

The rollback works like this. When `needClear` is set, I snapshot the current items with `ToArray` before calling `Clear`, as `Order` already does. Then I record `Count` right after the optional clear. New items only ever go in through `Add`, which appends, so on failure I call `RemoveLast` until `Count` is back to that recorded value. That drops exactly the new items. `RemoveLast` is the class's own override, so it also detaches their `Deleted` handlers, and a later deletion of one of those discarded entities cannot reach this collection. If a snapshot exists, I put its items back in order, attaching `ItemDeleted` to each. Then `throw;` rethrows the original exception with its stack intact.

I put the previous items back through `base.AddLast` rather than `Add` on purpose. Running the limit check on items the collection already held would be wrong. `MaxRowCount` reads from the connection until it is set explicitly, so the limit can be lower now than when those items went in. A rollback that throws its own limit exception would hide the real failure. Because `Clear` detached every handler, and the new items are detached by `RemoveLast`, attaching once per restored item leaves each with exactly one subscription, the same as before the call.

I considered a single uniform rollback: snapshot in every case, clear, and re-add everything. For `needClear` false that would rebuild nodes that never needed touching. Any caller holding a `LinkedListNode<Entity>` from before the call, for example from `First` or from one of the `AddAfter` overloads, would be left with a detached node. Trimming only the tail keeps the original nodes when nothing was cleared. When the collection was cleared, those nodes were already detached by the base `Clear`, so restoring into new nodes loses nothing.

I also considered checking the row count up front to avoid the limit failure. That only covers one cause. A data table's row count is known, but a reader's is not, and reader or entity failures would still leave partial state. Rolling back on any exception covers all of them in one place.

The reader-closing contract must stay exactly as it is. Each reader overload still validates the argument first, then calls the routine inside a try whose finally closes the reader, whether the load succeeds or rolls back. One small difference is that `Clear` now runs inside that try rather than before it. If it ever failed, the reader would still be closed, which only improves on today. The table overloads never closed anything and still do not modify the table.

Nothing changes on success. Items are created, filled and added in source order through `Add`. The limit and the `Deleted` subscription apply to each row as before, and `needClear` means what it did. The parameterless `Load` and `LoadShallow` overloads, and the column-map ones that run a select, reach these through the forms that take no `needClear`, so they inherit all-or-nothing behaviour without any change of their own. The same goes for callers in the schema managers that load a collection from a reader, and for the query code that calls the mapped shallow reader overload. What those callers can now observe is only that a thrown exception no longer leaves a partial collection behind.

The comments have to match. The first reader overload's note about a partial collection after a failed read becomes false, so I replace it with a statement that a failure leaves the collection as it was. The table overload's note that the limit check can stop the loop partway is reworded the same way. The remarks about the limit and the `Deleted` subscription applying to each row move to the shared routine. The note about the reader being closed on failure and owned by the method stays with the reader overloads. The ones about schema reassignment and table order stay with their code.

One edge case deserves thought: an entity being deleted while the load is still running. `ItemDeleted` removes the entity from the list, which lowers `Count`, and the trim loop could then remove an item that was there before the call. That would need an entity's `Delete` to run inside `Entity.Load` or `CreateEntity`, which is probably never the case. I keep the simple count-based trim. An empty source is trivially fine: the loop never runs and nothing is caught.

A test should pin down the following. A table with more rows than the limit, loaded with `needClear` true into a non-empty collection, throws `InvalidObjectStateException` and leaves the same instances in the same order. The same setup with `needClear` false leaves only the original items, and the original first node is still the collection's `First`. After a rollback, deleting a restored entity removes it from the collection, and deleting one of the discarded new entities changes nothing. A reader whose `Read` throws partway is still closed. A successful load produces the same items and order as before.

@@ -210,6 +210,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an entity for each row that <paramref name="moveNext"/> advances to, fills it with
+		/// <paramref name="fillItem"/> and adds it through Add, so the row limit and the Deleted
+		/// subscription apply. Loading is all or nothing: if any row fails, including a failed limit
+		/// check, the rows added by this call are dropped, the items cleared because of
+		/// <paramref name="needClear"/> are put back in their order and the exception is rethrown.
+		/// </summary>
+		private void LoadRows(bool needClear, Func<bool> moveNext, Action<Entity> fillItem) {
+			// The snapshot is only needed when the collection is cleared, because otherwise the
+			// existing items and their nodes are never touched.
+			Entity[] previousItems = needClear ? this.ToArray() : null;
+			if (needClear) {
+				Clear();
+			}
+			int initialCount = Count;
+			try {
+				while (moveNext()) {
+					Entity item = Schema.CreateEntity(_userConnection);
+					fillItem(item);
+					Add(item);
+				}
+			} catch {
+				// New items are only ever appended, so dropping from the end removes exactly
+				// them, and RemoveLast detaches their Deleted handlers.
+				while (Count > initialCount) {
+					RemoveLast();
+				}
+				if (previousItems != null) {
+					// The previous items are put back through the base class so the row limit is
+					// not checked again: they were held before the call, even if the limit has
+					// since been lowered.
+					foreach (Entity previousItem in previousItems) {
+						previousItem.Deleted += ItemDeleted;
+						base.AddLast(previousItem);
+					}
+				}
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Internal
@@ -515,19 +555,10 @@
 		/// данных.</param>
 		public void LoadShallow(IDataReader dataReader, bool needClear) {
 			ValidateUtilities.CheckArgumentNull(dataReader, nameof(dataReader));
-			// The clear happens before reading, so if reading fails partway the collection holds
-			// only the rows read so far.
-			if (needClear) {
-				Clear();
-			}
 			try {
-				// Each row goes through Add, so the row limit and the Deleted subscription apply.
-				// Exceeding the limit throws, and the finally block still closes the reader.
-				while (dataReader.Read()) {
-					Entity item = Schema.CreateEntity(_userConnection);
-					item.LoadShallow(dataReader);
-					Add(item);
-				}
+				// If reading fails partway, including exceeding the limit, the collection is left
+				// as it was before the call, and the finally block still closes the reader.
+				LoadRows(needClear, dataReader.Read, item => item.LoadShallow(dataReader));
 			} finally {
 				// The reader is closed even on failure. Callers pass ownership of the reader to
 				// this method.
@@ -558,18 +589,13 @@
 		public void LoadShallow(IDataReader dataReader, Dictionary<string, string> columnMap, bool needClear)
 		{
 			ValidateUtilities.CheckArgumentNull(dataReader, nameof(dataReader));
-			if (needClear) {
-				Clear();
-			}
 			try {
-				while (dataReader.Read()) {
-					Entity item = Schema.CreateEntity(_userConnection);
+				LoadRows(needClear, dataReader.Read, item => {
 					// Schema is reassigned to the collection's schema before the mapped load, so
 					// the column mapping resolves against it.
 					item.Schema = Schema;
 					item.LoadShallow(dataReader, columnMap);
-					Add(item);
-				}
+				});
 			} finally {
 				dataReader.Close();
 			}
@@ -600,15 +626,8 @@
 		/// данных.</param>
 		public void Load(IDataReader dataReader, bool needClear) {
 			ValidateUtilities.CheckArgumentNull(dataReader, nameof(dataReader));
-			if (needClear) {
-				Clear();
-			}
 			try {
-				while (dataReader.Read()) {
-					Entity item = Schema.CreateEntity(_userConnection);
-					item.Load(dataReader);
-					Add(item);
-				}
+				LoadRows(needClear, dataReader.Read, item => item.Load(dataReader));
 			} finally {
 				dataReader.Close();
 			}
@@ -638,15 +657,8 @@
 		/// данных.</param>
 		public void Load(IDataReader dataReader, Dictionary<string, string> columnMap, bool needClear) {
 			ValidateUtilities.CheckArgumentNull(dataReader, nameof(dataReader));
-			if (needClear) {
-				Clear();
-			}
 			try {
-				while (dataReader.Read()) {
-					Entity item = Schema.CreateEntity(_userConnection);
-					item.Load(dataReader, columnMap);
-					Add(item);
-				}
+				LoadRows(needClear, dataReader.Read, item => item.Load(dataReader, columnMap));
 			} finally {
 				dataReader.Close();
 			}
@@ -676,15 +688,10 @@
 		/// данных.</param>
 		public void LoadShallow(DataTable dataTable, bool needClear) {
 			ValidateUtilities.CheckArgumentNull(dataTable, nameof(dataTable));
-			if (needClear) {
-				Clear();
-			}
-			// Rows are loaded in table order. The table is not modified, and the limit check can
-			// stop the loop partway through.
-			foreach (DataRow dataRow in dataTable.Rows) {
-				Entity item = Schema.CreateEntity(_userConnection);
-				item.LoadShallow(dataRow);
-				Add(item);
+			// Rows are loaded in table order. The table is not modified, and a failed row or limit
+			// check leaves the collection as it was before the call.
+			using (IEnumerator<DataRow> rows = dataTable.Rows.Cast<DataRow>().GetEnumerator()) {
+				LoadRows(needClear, rows.MoveNext, item => item.LoadShallow(rows.Current));
 			}
 		}
 		
@@ -712,13 +719,8 @@
 		/// данных.</param>
 		public void LoadShallow(DataTable dataTable, Dictionary<string, string> columnMap, bool needClear) {
 			ValidateUtilities.CheckArgumentNull(dataTable, nameof(dataTable));
-			if (needClear) {
-				Clear();
-			}
-			foreach (DataRow dataRow in dataTable.Rows) {
-				Entity item = Schema.CreateEntity(_userConnection);
-				item.LoadShallow(dataRow, columnMap);
-				Add(item);
+			using (IEnumerator<DataRow> rows = dataTable.Rows.Cast<DataRow>().GetEnumerator()) {
+				LoadRows(needClear, rows.MoveNext, item => item.LoadShallow(rows.Current, columnMap));
 			}
 		}
 		
@@ -747,13 +749,8 @@
 		/// данных.</param>
 		public void Load(DataTable dataTable, bool needClear) {
 			ValidateUtilities.CheckArgumentNull(dataTable, nameof(dataTable));
-			if (needClear) {
-				Clear();
-			}
-			foreach (DataRow dataRow in dataTable.Rows) {
-				Entity item = Schema.CreateEntity(_userConnection);
-				item.Load(dataRow);
-				Add(item);
+			using (IEnumerator<DataRow> rows = dataTable.Rows.Cast<DataRow>().GetEnumerator()) {
+				LoadRows(needClear, rows.MoveNext, item => item.Load(rows.Current));
 			}
 		}
 		
@@ -783,13 +780,8 @@
 		/// данных.</param>
 		public void Load(DataTable dataTable, Dictionary<string, string> columnMap, bool needClear) {
 			ValidateUtilities.CheckArgumentNull(dataTable, nameof(dataTable));
-			if (needClear) {
-				Clear();
-			}
-			foreach (DataRow dataRow in dataTable.Rows) {
-				Entity item = Schema.CreateEntity(_userConnection);
-				item.Load(dataRow, columnMap);
-				Add(item);
+			using (IEnumerator<DataRow> rows = dataTable.Rows.Cast<DataRow>().GetEnumerator()) {
+				LoadRows(needClear, rows.MoveNext, item => item.Load(rows.Current, columnMap));
 			}
 		}
 
